The buy-in check before tournament registration shows only one total, made up of buy-in, fee and bounty chips added together. A player who sees 130 cannot tell how much goes into the prize pool, how much is the fee and how much is bounty. When they are short of chips, they also cannot see which part makes the difference. The panel should be able to show each part separately under the total. A part of zero should not get a row, and a freeroll should show no breakdown. Existing layouts without these rows must keep working unchanged.

SetDisp stores the packet, then adds `_pk.buyin`, `_pk.Fee` and `_pk.bounty_chip` into a local called `fee`. It writes that sum to `_buyinText` through `NumberFormatting.FormatClubChip`, or writes the translated `label_freeroll` text when the sum is zero or less. The three parts are never shown on their own. They exist only as inputs to the total and to the shortage test `_pk.club_balance < fee`. The comment above the sum even gives the example 100 + 10 + 20 = 130, yet the player only ever sees the 130.

I want an optional breakdown: three texts for buy-in, fee and bounty, plus an optional root object that holds them. All of them are serialized fields, so existing prefabs have none of them assigned. The code has to do nothing visible in that case. Each part text is checked with `UnityExtensions.IsValid`, the same way `_buyinText` and `_availableBalanceText` are checked. The root is a `GameObject`, so I use a plain Unity null comparison for it rather than assume the extension helper accepts a `GameObject`.

For showing and hiding a single row, the ticket row in this method already sets a pattern. It toggles `_ticketCountText.transform.parent.gameObject`, so the text's parent is treated as the row. I follow that: each part text lives in its own row object, and the row is its parent. That lets a designer put a fixed caption such as "Fee" next to the number in the prefab. The code never needs a new localization key, which avoids calling `Translate` with keys that may not exist. The amounts go through the same `FormatClubChip(_pk.club_no, …, ScalingMode.Auto)` call as the total, so the parts match the total in units and scaling for the club.

I considered writing the breakdown into `_buyinText` as one composed string, such as "100 + 10 + 20". That would change what every existing layout shows, and the text might not fit. It would also break the freeroll label path. Separate optional rows leave the total untouched and let the prefab decide whether the breakdown exists at all.

The rules for rows are simple. If the total is zero or less, the panel shows the freeroll label, and a breakdown of zeros would be noise, so the root and every row are hidden. Otherwise each row is shown only when its own amount is greater than zero. A tournament without bounty chips therefore shows no bounty row. I deliberately use `amount > 0` rather than `!= 0`, so an odd negative part never shows as a negative chip count.

The root needs care when it is not assigned. If the method simply returned early on a freeroll, rows filled by an earlier response would keep their old numbers and stay visible. So even on the hidden path, every row still passes through the row helper with an amount of zero. I write that as `show ? _pk.buyin : 0`. The conditional only reads `_pk` when `show` is true.

That detail also lets Init clear the breakdown. The popup calls `Init(_clubNo, _tourName)` on the panel, probably before the pre-registration response arrives. If the panel is reused for another tournament, the rows from the previous response would stay on screen until the new packet lands. Calling the breakdown helper with a total of 0 from Init hides the root and all rows. It never touches `_pk`, which may still be null on the first Init, because the hidden path reads no packet field and the row helper reads `_pk.club_no` only when the amount is positive. Init's signature and what it does with the index and name stay the same, so the caller compiles and behaves as before.

Take an example of buy-in 100, fee 10, bounty 20. Today `_buyinText` gets the formatted 130 and nothing else. With the breakdown assigned, `_buyinText` still gets the same 130, and the three rows show 100, 10 and 20 through the same formatter. With buy-in 100, fee 10 and bounty 0, the total is 110 and only the buy-in and fee rows are active. With all parts 0, `_buyinText` shows the freeroll label as before, and the breakdown root and rows are inactive.

Nothing else in SetDisp changes. The shortage test, the info messages and the confirm button still use the same `fee` sum and the same conditions, and the ticket row keeps its own conditions. The breakdown is display only, so it cannot change whether registration is allowed. The call goes right after the total is written and before the balance text. That keeps the cost-related output together, and it runs after `_pk = pk`, which the row formatting depends on for `club_no`.

Two comments need updating. The file header says SetDisp shows the total buy-in or a freeroll label, and that Init sets the base index and the name. Both statements become incomplete, so I extend them to mention the optional breakdown and the clearing in Init. The comment on the total should also say that a freeroll total hides the breakdown, so a reader of that block knows where the rows go.

A test should pin down these cases. Parts of 100, 10 and 20 show all three rows with those amounts and leave the total unchanged. A zero bounty hides only the bounty row. An all-zero packet hides the root and every row while the freeroll label still shows. A first Init with no packet yet must not throw. A prefab with none of the new fields assigned must render exactly as it does today. It is also worth checking that a second Init after a paid tournament hides rows that were filled before, even when no root object is assigned.

@@ -1,9 +1,10 @@
 /*
  * Shows the cost check before tournament registration. ResDataInfo passes each packet to the base
  * view, and for a pre-registration response it calls SetDisp. SetDisp stores the packet and shows
- * the total buy-in or a freeroll label, the club balance, one of three info messages and the
- * ticket row. Confirm is enabled only when the player can pay. Init sets the base index and the
- * truncated tournament name.
+ * the total buy-in or a freeroll label, an optional breakdown of buy-in, fee and bounty chips, the
+ * club balance, one of three info messages and the ticket row. Confirm is enabled only when the
+ * player can pay. Init sets the base index and the truncated tournament name and clears the
+ * breakdown left from an earlier response.
  */
 using tortenia;
 using static LiveTourPackets;
@@ -20,6 +21,16 @@
         private Text _nameText;
         [SerializeField]
         private Text _buyinText;
+        // Optional cost breakdown under the total. Each part text sits inside its own row, and the
+        // row (the text's parent) is hidden when that part is zero. The root holds all rows.
+        [SerializeField]
+        private GameObject _breakdownRootObj;
+        [SerializeField]
+        private Text _buyinPartText;
+        [SerializeField]
+        private Text _feePartText;
+        [SerializeField]
+        private Text _bountyPartText;
         [SerializeField]
         private Text _availableBalanceText;
         [SerializeField]
@@ -44,6 +55,9 @@
             {
                 UiTextHelpers.SetTextTruncated(_nameText, name);
             }
+
+            // Hide rows from an earlier response until the new one arrives.
+            SetBreakdown(0);
         }
         #endregion // public function
 
@@ -53,7 +67,7 @@
             _pk = pk;
 
             // Total cost is buy-in plus fee plus bounty chips, e.g. 100 + 10 + 20 = 130; a total
-            // of zero or less shows the freeroll label.
+            // of zero or less shows the freeroll label and hides the breakdown.
             long fee = _pk.buyin + _pk.Fee + _pk.bounty_chip;
             if (UnityExtensions.IsValid(_buyinText))
             {
@@ -61,6 +75,8 @@
                     ? string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_freeroll"))
                     : NumberFormatting.FormatClubChip(_pk.club_no, fee, ScalingMode.Auto);
             }
+
+            SetBreakdown(fee);
 
             if (UnityExtensions.IsValid(_availableBalanceText))
             {
@@ -112,6 +128,37 @@
                 _ticketCountText.transform.parent.gameObject.SetActive(false);	
             }
         }
+
+        // Shows buy-in, fee and bounty chips separately, e.g. 100 / 10 / 20 for a total of 130.
+        // A total of zero or less hides the root and every row; otherwise a part of zero hides its
+        // row. The packet is read only when the total is positive.
+        private void SetBreakdown(long total)
+        {
+            bool show = total > 0;
+            if (_breakdownRootObj != null)
+            {
+                _breakdownRootObj.SetActive(show);
+            }
+
+            SetBreakdownRow(_buyinPartText, show ? _pk.buyin : 0);
+            SetBreakdownRow(_feePartText, show ? _pk.Fee : 0);
+            SetBreakdownRow(_bountyPartText, show ? _pk.bounty_chip : 0);
+        }
+
+        private void SetBreakdownRow(Text partText, long amount)
+        {
+            if (!UnityExtensions.IsValid(partText))
+            {
+                return;
+            }
+
+            bool hasAmount = amount > 0;
+            partText.transform.parent.gameObject.SetActive(hasAmount);
+            if (hasAmount)
+            {
+                partText.text = NumberFormatting.FormatClubChip(_pk.club_no, amount, ScalingMode.Auto);
+            }
+        }
         #endregion // private function
         #region VIEW EVENT HANDLER
         public override void ResDataInfo(pk_encoder packet)
